When a scroll step finds no next grid point, the lookup returns null without a word, so nobody can tell an unusable cloud from one with nothing in the scrolled direction. Make failed lookups leave a diagnostic trace that separates these cases, with results unchanged.

GetNextGridPoint starts with nextPoint at null, fetches the points to search through GetNearGridPoints, and skips every entry that is null or that passes the 1e-6 test against the base point. If nothing is chosen by the end of the loop, the return expression yields null and nothing is recorded. That one null covers different situations: the array is empty, every entry was skipped, or usable points existed but none suited the requested direction. CAlignment calls this method with its GridPoints2D, so a scroll that goes nowhere probably starts there, with no hint as to which situation applied.

I want to count the skipped entries and, only when nextPoint is still null, write one informational message through the standard Trace class. Comparing the skip count with grids.Length separates an unusable set from a directional miss. Reporting inside the loop would produce a line per point and bury the useful answer, so a single summary after it is better. A successful search stays silent. I leave the CProjection cast alone, since a failed cast already announces itself with an exception.

Take a base point of (5, 5) and an array holding only (5, 5). Today the result is null and silent; afterwards it is still null, with a message saying there is no usable candidate among 1 points. With base (0, 0), points (0, 0) and (10, 0), and direction Up, the result is again null, but the message says none of 1 candidates around (0, 0) lies in direction Up.

The base point's coordinates need some care. With an empty array, or one holding only null entries, a null base point is never dereferenced today, so the message for that case must not read X or Y. The directional message can, because at least one entry has then been tested against the base point. A test with a trace listener should pin down both messages, the null result in each case, the empty array with a null base point, and silence when a point is found.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyleNor.Core.GeoMath
 {
@@ -73,12 +74,14 @@
 			double shortestDistance = Double.MaxValue;
 			
 			CPoint2D[] grids = GetNearGridPoints (p_BasePoint2D, p_PointCloud);
+			int skippedCount = 0;
 			
 			foreach (var grid in grids)
 			{
 				// Skips null entries and any point that coincides with the base by the 1e-6 test.
 				if (grid == null || grid.IsInCircleSquareRadius (p_BasePoint2D, 1e-6))
 				{
+					skippedCount++;
 					continue;
 				}
 				
@@ -137,6 +140,22 @@
 				}
 			}
 			
+			if (nextPoint == null)
+			{
+				// The base point may be null when every entry was skipped, so only the second
+				// message reads its coordinates.
+				if (skippedCount == grids.Length)
+				{
+					Trace.TraceInformation ("GetNextGridPoint ({0}): no usable candidate among {1} points (null or at the base point).",
+					                        p_SearchDirection, grids.Length);
+				}
+				else
+				{
+					Trace.TraceInformation ("GetNextGridPoint: none of {0} candidates around ({1}, {2}) lies in direction {3}.",
+					                        grids.Length - skippedCount, p_BasePoint2D.X, p_BasePoint2D.Y, p_SearchDirection);
+				}
+			}
+			
 			// Transform to original 3D
 			return nextPoint == null ? null : ((CProjection)p_Projection).GetPoint3D (nextPoint);
 		}
